With DetectBoundaries on, a context menu can still open partly outside the root element. If the menu is too tall to fit either below or above the requested point, the code gives up and uses the requested point unchanged, even when the root has enough room and even when flipping horizontally would have worked. Menus near an edge or in a short window then hide commands. The menu should stay fully inside the root whenever it is small enough. If it is larger, its start should be visible. Positions that already fit must not change.

UpdateOffset is the boundary correction that runs when DetectBoundaries is true. It receives the point where the menu is about to be placed, and it may move that point before Canvas.SetTop and Canvas.SetLeft apply it to _elementMainPanel. Its comment says that the menu should end up completely visible, so I measure the present behaviour against that promise.

Today the method walks a list of five AnchorMatching entries. Only MoveableElementAnchor is read from each entry, and TestPosition turns it into a candidate point. In order, the candidates are the offset itself, the offset moved left by the menu width, the offset moved up by the menu height, the offset moved both ways, and finally the offset itself again. The loop stops at the first candidate that IsOutOfBorders accepts, or at the end of the list.

The fifth entry is the cause of the problem. It repeats the first one, so when none of the four distinct candidates fits, the method returns the original offset, which has already been found to be out of borders. Nothing ever shifts the menu by less than its full width or height, although such a shift is often all that is needed.

There is a second effect in the same loop. A candidate is accepted or rejected as a whole, so a failure on one axis discards a good answer on the other. Take a root of 800 by 600, a menu of 100 by 400 and an offset of (750, 300). Horizontally, 750 plus 100 exceeds 800, but flipping to 650 works. Vertically, 300 plus 400 exceeds 600, and flipping gives -100. Every candidate fails because of the vertical axis, so the result is (750, 300), and the menu is cut off by 50 on the right and by 100 at the bottom.

The horizontal and vertical questions are independent, so I want to resolve each axis on its own. For one axis there are three steps: keep the offset if the menu fits there, otherwise move it back by the menu's size if that fits, otherwise shift it just far enough to lie inside the root. The same GetPreferedLocation method can serve both axes, called once with widths and once with heights. For the example above it gives 650 horizontally, and vertically it gives 600 minus 400, which is 200. The menu lands at (650, 200) and is fully visible.

The positions that work today must survive this, and they do. The border test is a plain combination of a horizontal and a vertical condition, and the four distinct candidates are exactly the combinations of flipped and unflipped on each axis. If any candidate fits, the present order picks the one that flips only the axes that need it, and the per-axis rule picks the same one. For instance, with the same root, a menu of 100 by 150 and an offset of (200, 500), the first two candidates overflow the bottom at 650, and the third gives (200, 350). The new rule keeps 200, because 300 is within 800, and flips 500 to 350, so the result is identical.

A smaller alternative would be to keep the loop and shift the point only when the list is exhausted. That would make the menu visible, but in the first example it would place it at (700, 200), sliding it sideways over the requested point instead of flipping it to 650 as the menu does everywhere else near the right edge. It would also leave the duplicate fifth entry in place with no purpose. Resolving each axis separately is both shorter and more consistent.

The shift needs a rule for a menu that is larger than the root. Here borderSize minus size is negative, and using it directly would push the beginning of the menu off the edge. I therefore take the smaller of the offset and borderSize minus size, and then never go below 0. A menu 700 high in a root 600 high, requested at 50, stays at 50 today and loses 150 at the bottom. With the new rule it starts at 0 and loses 100, so as much as possible is visible and the first commands can be reached. Making such a menu scroll would be a separate feature.

The same rule covers an offset that lies outside the root. A horizontal offset of -20 for a menu 100 wide fails both the direct and the flipped test today, so it stays at -20. It becomes 0 under the new rule. An offset of 900 in a root 800 wide becomes 700. This is a visible change for anyone who deliberately passes such a point, but it is what boundary detection is for, and a caller who wants the raw position can leave DetectBoundaries off.

Right-to-left layouts need a moment of thought, because the lines before the call compute boundedOffset.X from _root.ActualWidth in that case. The value is then probably measured from the right edge of the positioning panel, and the bounds from 0 to the root width remain the right ones. Keeping 0 as the lower limit means that the leading edge stays visible in either direction. This deserves a check with a right-to-left menu that is wider than its root.

The handling of an unmeasured menu has to stay. When the DesiredSize of _elementMainPanel is 0 by 0 and the popup is open, _needUpdatemenuLocation is set so that the location is calculated again later, probably when layout next updates. The present code checks this inside the loop, although the answer does not depend on the candidate. I check it once, before the calculation, under the same three conditions. A provisional shift made with a zero size should be harmless as long as that later pass starts again from the requested offset, which I would confirm.

A missing root also keeps its meaning. Today wasCorrected stays false when _root is null, so the first candidate wins and the offset is unchanged. In the new version the whole calculation sits behind the same null test, so the offset is again left alone. The borders keep their exact comparisons too: a menu that ends precisely at the root's edge counts as inside, and only a location below 0 or an end beyond borderSize is rejected.

With this, the anchor list and TestPosition have no work left, so they go, and IsOutOfBorders becomes a test along one axis. All of these are private, so no caller elsewhere can depend on them. TestPosition also wraps simple subtraction in a catch that returns an empty point, which has no value for this arithmetic. C1MenuItem casts its owning menu to C1ContextMenu, and that keeps working because the class and its public members are untouched.

A test should pin the resulting position for a fixed root and menu size. The important cases are a menu that fits directly, one that flips on a single axis, one that flips on both, and the (750, 300) case where one axis flips and the other shifts. I would add the oversized menu that must start at 0, the menu that touches the border exactly and must not move, and a menu with DetectBoundaries off, which must keep the requested point even when it overflows.

@@ -511,6 +511,7 @@
 
                 if (this.DetectBoundaries == true)
                 {
+                    // Zero is the leading edge of the root, which stays visible even if the menu is too large.
                     this.UpdateOffset(ref boundedOffset);
                 }
 
@@ -607,96 +608,63 @@
 		}
 
 		/// <summary>
-		/// This method test and tries to correct the context menu's position in order to be visible completely.
+		/// This method corrects the context menu's position in order to be visible completely.
+		/// The horizontal and the vertical location are resolved independently of each other.
 		/// </summary>
 		/// <param name="offset">The offset argument.</param>
 		private void UpdateOffset(ref Point offset)
 		{
-			List<AnchorMatching> anchorMatchePreferedList = this.GetPreferedLocations();
-			Point correctPoint = offset;
-			int indexOfList = 0;
-			bool wasCorrected = false;
-			do
-			{
-                AnchorMatching anchorMatch = anchorMatchePreferedList[indexOfList];
-                
-                if (this._elementMainPanel.DesiredSize.Height == 0)
-                {
-                    if (this._elementMainPanel.DesiredSize.Width == 0 && _elementContextMenuPopup.IsOpen)
-                    {
-                        _needUpdatemenuLocation = true;
-                    }
-                }
-
-				correctPoint = this.TestPosition(offset, this._elementMainPanel.DesiredSize, anchorMatch.MoveableElementAnchor);
-
-				if (this._root != null)
-				{
-					wasCorrected = this.IsOutOfBorders(correctPoint, this._elementMainPanel.DesiredSize, Extensions.ActualSize(this._root));
-				}
-
-				indexOfList++;
-			}
-			while (wasCorrected && indexOfList < anchorMatchePreferedList.Count);
-
-			offset.X = correctPoint.X;
-			offset.Y = correctPoint.Y;
-		}
-
-		/// <summary>
-		/// This method is used for correction of the context menu's location. The method forms a sequence of prefered anchors.
-		/// </summary>
-		/// <returns>The list sorted by prefered element</returns>
-		private List<AnchorMatching> GetPreferedLocations()
-		{
-			return new List<AnchorMatching>() { 
-			                                  		new AnchorMatching() { FixedElementAnchor = Anchor.BottomLeft, MoveableElementAnchor = Anchor.TopLeft },
-			                                  		new AnchorMatching() { FixedElementAnchor = Anchor.BottomRight, MoveableElementAnchor = Anchor.TopRight},
-			                                  		new AnchorMatching() { FixedElementAnchor = Anchor.TopLeft, MoveableElementAnchor = Anchor.BottomLeft},
-			                                  		new AnchorMatching() { FixedElementAnchor = Anchor.TopRight, MoveableElementAnchor = Anchor.BottomRight},
-			                                  		new AnchorMatching() { FixedElementAnchor = Anchor.BottomLeft, MoveableElementAnchor = Anchor.TopLeft }
-			                                  	};
-		}
-
-		/// <summary>
-		/// This test the location of the moveable element.
-		/// </summary>
-		/// <param name="offset">The offset argument.</param>
-		/// <param name="movableElementSize">The moveable element size.</param>
-		/// <param name="movableElementAnchor">The element anchor relative to fixed element.</param>
-		private Point TestPosition(Point offset, Size movableElementSize, Anchor movableElementAnchor)
-		{
-			try
-			{
-				Point movPoint = new Point();
-				if (movableElementAnchor == Anchor.TopRight || movableElementAnchor == Anchor.BottomRight)
-				{
-					movPoint.X += Double.IsNaN(movableElementSize.Width) ? 0 : movableElementSize.Width;
-				}
-				if (movableElementAnchor == Anchor.BottomLeft || movableElementAnchor == Anchor.BottomRight)
-				{
-					movPoint.Y += Double.IsNaN(movableElementSize.Height) ? 0 : movableElementSize.Height;
-				}
-				return new Point(offset.X - movPoint.X, offset.Y - movPoint.Y);
-			}
-			catch (Exception)
-			{
-				return new Point();
-			}
-		}
-
-		/// <summary>
-		/// Checks elements borders. Used for correction of the context menu's location.
+			Size menuSize = this._elementMainPanel.DesiredSize;
+
+			// The menu is not measured yet, its location has to be calculated again later.
+			if (menuSize.Height == 0 && menuSize.Width == 0 && this._elementContextMenuPopup.IsOpen)
+			{
+				this._needUpdatemenuLocation = true;
+			}
+
+			if (this._root != null)
+			{
+				Size rootSize = Extensions.ActualSize(this._root);
+				offset.X = this.GetPreferedLocation(offset.X, menuSize.Width, rootSize.Width);
+				offset.Y = this.GetPreferedLocation(offset.Y, menuSize.Height, rootSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// This method is used for correction of the context menu's location along one axis.
+		/// </summary>
+		/// <param name="offset">The requested location.</param>
+		/// <param name="size">The size of the menu.</param>
+		/// <param name="borderSize">Size of the border.</param>
+		/// <returns>The prefered location of the menu.</returns>
+		private double GetPreferedLocation(double offset, double size, double borderSize)
+		{
+			if (!this.IsOutOfBorders(offset, size, borderSize))
+			{
+				return offset;
+			}
+
+			// Try to open the menu on the other side of the requested location.
+			double flippedOffset = offset - size;
+			if (!this.IsOutOfBorders(flippedOffset, size, borderSize))
+			{
+				return flippedOffset;
+			}
+
+			// Neither side has enough room: shift the menu inside, keeping its start visible.
+			return Math.Max(0, Math.Min(offset, borderSize - size));
+		}
+
+		/// <summary>
+		/// Checks elements borders along one axis. Used for correction of the context menu's location.
 		/// </summary>
 		/// <param name="location">The location argument.</param>
 		/// <param name="size">The size argument.</param>
 		/// <param name="borderSize">Size of the border.</param>
 		/// <returns>Is the element out of borders.</returns>
-		private bool IsOutOfBorders(Point location, Size size, Size borderSize)
-		{
-			return location.X < 0 || location.Y < 0
-				|| location.X + size.Width > borderSize.Width
-				|| location.Y + size.Height > borderSize.Height;
+		private bool IsOutOfBorders(double location, double size, double borderSize)
+		{
+			return location < 0 || location + size > borderSize;
 		}
         #endregion
 
